A student's id and name can be changed, but there is no way to back out. Each write goes straight to the native student, so a caller that offers a cancel button must read and keep the old values itself, for every field it might touch. Let a caller open an edit on a student, then either keep the changes or undo them, and ask in between whether anything really differs. Only what was written through that wrapper should be undone. Disposing during an edit keeps the values. Code that never opens an edit must behave as before.

The header comment states the design plainly: property reads and writes go straight to fc_course_question.dll against the handle. SetId shows it, because its whole body is the call to StudentSetId with BasePtr and the new id. As soon as that call is made the former id is gone from this wrapper's point of view, and nothing in the method looks at it first.

That is fine for code that fills in a student once. It is awkward for anything that lets a person change their mind. Such a caller has to read the id and the name before the first write, hold them somewhere, and write them back by hand. The class knows exactly when a value is about to be overwritten, so it is the better place to remember it.

Take a student with id 7 and name "Ann". Today a caller that runs SetId(12) and SetName("Anna") leaves the native student at 12 and "Anna", and the wrapper holds no trace of 7 or "Ann". With an edit opened first, SetId stores 7 before writing 12, SetName stores "Ann" before writing "Anna", and CancelEdit writes 7 and "Ann" back. EndEdit instead forgets the old pair and leaves 12 and "Anna" in place.

The first design question is whether to hold the new values back until the edit is accepted, or to write at once and remember the old ones. Holding back would mean Id and Name have to answer from a managed buffer during an edit, while native code still sees the old student. That gives two versions of one student and breaks the rule the header describes. I keep writes live and remember the originals, so reads need no change at all.

The second question is when to take the originals. Reading both values in BeginEdit is the obvious way, but it makes CancelEdit write back fields nobody touched. The native student is reference counted, and DradarelStudents builds a wrapper with its own reference from a native pointer, so two wrappers can share one student. If another wrapper renames the student while this one only changes the id, a full snapshot would wipe out the new name on cancel.

So each setter saves its own old value, and only on the first write of an edit. With id 7, calling SetId(12) and then SetId(15) stores 7 once; the second call finds _idSaved already true and goes straight to the native write. Cancelling gives 7, not 12. A field that was never written has its flag false and CancelEdit leaves it alone.

There is still a limit with shared students. If this wrapper sets the name and another one sets it again before the cancel, CancelEdit restores the value from before this wrapper's first write and the other change is lost. I accept that, since telling the two apart would need change tracking on the native side. It also follows that the edit belongs to the wrapper, so a caller has to cancel on the same instance it began with.

The saved values need flags of their own. Any int can be a genuine old id, zero included, so _savedId cannot double as the sign that something was stored. The name has the same trouble, because a student that never had a name may well read back as null; I have not confirmed what the string converter returns in that case. _idSaved and _nameSaved settle it without a reserved value.

That possible null matters again on the way back. I do not know that String2Utf8PtrConverter accepts null, and a cancel is a poor moment to find out. CancelEdit therefore passes string.Empty when the remembered name is null. The cost is that a name which read as null before the edit may read as empty after it, which is harmless for something shown as text and better than a possible failure.

CancelEdit can use the ordinary setters. While it runs, the flag for each field it restores is still true, so the check in SetId or SetName does not store the value being undone. Only after both writes does ClearEdit drop the state. If the name conversion were to throw, the edit would still be open and the caller could try again, which is a sensible place to stop.

A dialog usually also wants to know whether there is anything to lose before it asks for confirmation. Edited compares the present values with the remembered ones instead of merely reporting that a setter ran. For the same student, SetId(12) makes it true, and SetId(7) afterwards makes it false again. Outside an edit both flags are false, so it answers false without reading the native student.

BeginEdit called twice should not move the starting point. It only sets _editing, so the remembered 7 and "Ann" survive a second call. EndEdit and CancelEdit with no edit open find nothing stored and change nothing. I leave out IEditableObject: the values here are methods and not bindable properties, and the interface would let a data binding layer open and cancel edits by itself, which no caller has asked for.

Dispose needs one decision. Writes made during an edit are already in the native student, and other holders may be using them, so disposing should not quietly roll them back. The managed branch, which holds only a placeholder comment now, clears the edit state. A CancelEdit after Dispose then has nothing to write. The finalizer path can skip this, since the state is plain managed memory. The header comment gains a sentence about the remembered values, because straight writes are no longer the whole story.

Tests need the native libraries, or a stand-in for them. They should pin down that two SetId calls followed by a cancel return the first id, that a cancel after only SetId does not touch a name changed through a second wrapper, and that EndEdit followed by CancelEdit keeps the new values. One more should check that without BeginEdit the setters leave both flags unset, so existing callers get the single native write they get today.

@@ -2,7 +2,9 @@
  * Wraps a native student object behind a reference-counted handle held in the inherited BasePtr.
  * An instance comes either from the native factory in DradarelKernel.dll or from adopting an
  * existing pointer. Property reads and writes go straight to fc_course_question.dll against that
- * handle. Dispose or the finalizer drops the reference once, after which BasePtr is zero.
+ * handle. While an edit is open, the wrapper also remembers the id and name it overwrites, so
+ * CancelEdit can write them back. Dispose or the finalizer drops the reference once, after which
+ * BasePtr is zero.
  */
 using VeldaRel.Common;
 using VeldaRel.Log;
@@ -37,6 +39,14 @@
         protected extern static bool StudentOnline(IntPtr ptr);
         #endregion
 
+        // Edit state. The first SetId or SetName inside an edit stores the old value. Separate flags
+        // are needed because any id, zero included, can be a genuine old value.
+        private bool _editing = false;
+        private bool _idSaved = false;
+        private int _savedId = 0;
+        private bool _nameSaved = false;
+        private string _savedName = null;
+
         public DradarelStudent()
         {
             // The native factory writes the new handle into BasePtr through the ref argument.
@@ -73,7 +83,9 @@
             {
                 if (disposing)
                 {
-                    // Dispose managed resources.
+                    // An open edit ends here with its values kept, so a later CancelEdit has
+                    // nothing to write to the released handle.
+                    ClearEdit();
                 }
 
                 // This runs on both the explicit and the finalizer path, because the native
@@ -102,6 +114,13 @@
 
         public void SetId(int id)
         {
+            if (_editing && !_idSaved)
+            {
+                // Only the first write of an edit replaces the original id.
+                _savedId = Id();
+                _idSaved = true;
+            }
+
             StudentSetId(BasePtr, id);
         }
 
@@ -113,6 +132,13 @@
 
         public void SetName(string name)
         {
+            if (_editing && !_nameSaved)
+            {
+                // Only the first write of an edit replaces the original name.
+                _savedName = Name();
+                _nameSaved = true;
+            }
+
             // The string is converted to a UTF-8 buffer, and only that buffer's pointer crosses to
             // native code.
             String2Utf8PtrConverter converter = new String2Utf8PtrConverter(name);
@@ -135,5 +161,57 @@
             bool ret = StudentOnline(BasePtr);
             return ret;
         }
+
+        #region Edit Members
+        /// <summary>
+        /// Opens an edit. SetId and SetName still reach the native student at once, but the values
+        /// they replace are remembered. A second call keeps what is already remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Tells whether the id or name written during the open edit differs from the original.
+        /// </summary>
+        public bool Edited()
+        {
+            if (_idSaved && Id() != _savedId) return true;
+
+            return _nameSaved && Name() != _savedName;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            ClearEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and writes back the original of each value set through this wrapper.
+        /// Values it did not set are left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The saved flags are still set here, so the setters do not remember the undone values.
+            if (_idSaved) SetId(_savedId);
+            // A name that was read as null is written back as an empty one.
+            if (_nameSaved) SetName(_savedName ?? string.Empty);
+
+            ClearEdit();
+        }
+
+        private void ClearEdit()
+        {
+            _editing = false;
+            _idSaved = false;
+            _savedId = 0;
+            _nameSaved = false;
+            _savedName = null;
+        }
+        #endregion
     }
 }
